The designer treats the download and install images of the Check For Updates popup as modified even when nobody has chosen a picture, so default pictures get copied into every host form's resources. Only pictures the developer picks should be written, and Reset should keep working.

Both image properties carry a DefaultValue attribute that gives typeof(Image) and a resource name as a string. The attribute converts that string through the type converter for Image, which has no conversion from a string. DefaultValueAttribute swallows the failure and is left with a null value. The setters never store null, because they replace it with the picture from the default provider. The designer therefore compares a real image with null, finds them different, and serializes the property every time.

No attribute argument can hold an Image, so correcting the string does not help. The component model offers ShouldSerialize and Reset methods for this case, but it consults them only when DefaultValue is absent, so that attribute has to go. Comparing the stored image with a fresh GetImage() result is tempting, but it fails if the provider creates a new instance on each call, and I would have to check that. Recording in the setter whether the caller passed a non-null image avoids the question.

Take QlmCheckForUpdatesInstallImage after null is assigned. At present the getter returns the provider's image, the default is null, and the designer writes the image out. With the flag, hasCustomInstallImage is false and nothing is written. If a developer assigns a bitmap of their own, the flag is true and the bitmap is still written, as it is today. Reset currently works by assigning that null default, so the new Reset methods assign null explicitly and lead to the same provider picture.

Forms that already contain a serialized default picture keep it until someone resets the property, because their generated code assigns a non-null image. The same applies if other code assigns the default picture through the property instead of null; that is harmless, since it only preserves today's output. The methods can stay private because TypeDescriptor finds non-public ones. A test should read each property's descriptor and check that ShouldSerializeValue is false after null, true after a custom bitmap, and false again after ResetValue, with the getter returning a non-null image.

@@ -7,7 +7,8 @@
  * it exists. The registration properties only store values, except two trial-key flags that
  * exclude each other and three captions that write straight to controls on the registration page.
  * Attributes decide which properties show in the property grid, which the designer writes to
- * generated code and which go into XML settings.
+ * generated code and which go into XML settings. For the two update-check images, ShouldSerialize
+ * methods tell the designer whether to write them.
  */
 using System;
 using System.ComponentModel;
@@ -1025,7 +1026,6 @@
 		[Description("Image displayed on the Download button of the Check For Updates popup (32x32)")]
 		[Category("2. QLM License Wizard - Image Properties")]
 		[XmlIgnore]
-		[DefaultValue(typeof(Image), "DorleNor.QlmControlResourceBitmaps.deactivate_32x32_blue")]
 		public Image QlmCheckForUpdatesDownloadImage
 		{
 			get
@@ -1039,13 +1039,19 @@
 				// DefaultDownloadImageProvider instead, so callers can assign null to get the
 				// default picture back.
 				checkForUpdatesDownloadImage = (value==null)?(DefaultDownloadImageProvider.GetImage()):(value);
-			}
-		}
+				hasCustomDownloadImage = (value != null);
+			}
+		}
+
+		// Found by name by the designer. An Image default cannot be expressed in a DefaultValue
+		// attribute, so the setter records whether the picture was chosen by the developer.
+		private bool hasCustomDownloadImage;
+		private bool ShouldSerializeQlmCheckForUpdatesDownloadImage() { return hasCustomDownloadImage; }
+		private void ResetQlmCheckForUpdatesDownloadImage() { QlmCheckForUpdatesDownloadImage = null; }
 	
 		[Description("Image displayed on the Install button of the Check For Updates popup (32x32)")]
 		[Category("2. QLM License Wizard - Image Properties")]
 		[XmlIgnore]
-		[DefaultValue(typeof(Image), "DorleNor.QlmControlResourceBitmaps.install_monitor_blue")]
 		public Image QlmCheckForUpdatesInstallImage
 		{
 			get
@@ -1058,8 +1064,14 @@
 				// Same rule as the download image, with DefaultInstallImageProvider supplying the
 				// replacement when null is assigned.
 				checkForUpdatesInstallImage = (value==null)?(DefaultInstallImageProvider.GetImage()):(value);
-			}
-		}
+				hasCustomInstallImage = (value != null);
+			}
+		}
+
+		// Designer support, same rule as for the download image.
+		private bool hasCustomInstallImage;
+		private bool ShouldSerializeQlmCheckForUpdatesInstallImage() { return hasCustomInstallImage; }
+		private void ResetQlmCheckForUpdatesInstallImage() { QlmCheckForUpdatesInstallImage = null; }
 		#endregion images
 
 		#region messages
